The scan for running automation objects states its failure handling twice. The same pair of empty catch clauses, for COM and structured-exception failures, follows both the work on a single moniker and the scan as a whole. The two copies can drift apart, and nothing says they are meant to be one policy. The lookup by version then walks the names only and goes back to the map for each object. Please state the tolerated failures once and drop the redundant lookup. Results, their order and the exceptions that escape must stay as they are.

The awkward part of this class is how it copes with failure. GetRunningObjects has an outer try around the whole scan and an inner one around each moniker, and both end in the same two clauses: an empty catch for COMException and an empty catch for SEHException. That is one decision, namely which interop failures the scan tolerates, written down in two places and at two depths of nesting.

Nothing is broken today, because the two copies agree. The trouble is what happens when someone has to revisit the decision. If a further exception type ever has to be tolerated, or one of these should no longer be, both pairs must change together. A person who alters only the inner pair gets a scan that handles a failure on one moniker differently from the same failure raised by the enumerator. Twelve lines of empty handlers also sit close together at the end of the method, where it takes some care to see which belongs to which try.

The two guards do need to remain separate in scope, though. The inner one exists so that a moniker that fails does not stop the others from being enumerated, and the outer one exists so that a failure elsewhere in the scan does not reach the caller. Collapsing them into a single try would remove the duplication, but it would also make the first bad entry end the loop. So what I want to share is the rule and not the scope.

I therefore put the rule in a small private method, IgnoreInteropFailures, which runs a call inside the only try with the only two catch clauses. Both places in GetRunningObjects hand it their block as an anonymous method. The nesting stays as it is, so the outer guard still surrounds the loop and the inner guard still surrounds one moniker, but each now says by name what it is for.

A tempting shorter route is to catch ExternalException, since COMException and SEHException both derive from it. That would halve the clauses, yet it would still leave two handlers, and it would widen what is swallowed, because other types derive from that base as well. A refactoring should not quietly decide that. Keeping the two exact types means that an InvalidCastException raised while a moniker is being processed passes through both guards, just as it passes through both pairs of clauses now.

The blocks use locals of the method around them: the outer one adds to result, and the inner one works with the table and the moniker array. Anonymous methods capture those variables, and since IgnoreInteropFailures calls the delegate immediately and never keeps it, there is no question of a later iteration changing what an earlier block sees. By the time the inner block runs, Next has filled the array for that iteration. I declare a private delegate type, InteropCall, for the parameter, because the file already relies on generics but I have no reason to assume a framework version that offers a parameterless Action.

Partial results deserve a check. Suppose Next delivers three monikers and the work on the second raises a COMException. Under the present lines the inner clause swallows it, the loop asks for the next moniker, and the map ends up with the first and third names. Under the new lines the helper swallows it and returns normally, the loop goes on in the same way, and the map holds the same two names.

The other case is a failure outside the inner block. Say two entries are already stored and the following call to Next raises an SEHException. At present the outer clause catches it and return result hands back the two entries. With the new lines the outer call to IgnoreInteropFailures returns after swallowing it, and because result is created before that call and only filled by it, the same two entries come back. I want a comment at that spot saying so, since it is easy to assume that a failed scan always yields nothing.

The second bit of redundancy is in FindDteInstances. It stores the map in a local, walks runningObjects.Keys, and for every name that passes the test it indexes the map again to get the object it was just standing next to. Walking the key and value pairs directly gives both at once, so the local is no longer needed. I keep a variable called name inside the loop so that the filter and the construction of DteInstance read as they do now.

The filter has to stay ahead of the cast. The as DteApplication conversion on a COM object probably means asking that object for an interface, possibly in another process, and today this happens only for objects whose name already matches. Merging the two conditions with the cast first would look tidier but would touch every registered object. For major 8 and minor 0 the matcher is "8.0"; a name such as "!VisualStudio.DTE.8.0:1234" passes and its object is cast, whereas "!VisualStudio.DTE.7.1:1234" is dropped before any cast, under the present lines and the new ones alike.

FindDteInstances keeps its signature and return type. VisualStudioInstallLocator iterates over its result for a major and minor version, so both the contents and the order matter there. The pairs of a Dictionary enumerate in the same sequence as its Keys, which leaves the order of the list alone. The header comment gains a sentence about the shared rule, and the comment at the inner block has to speak of a guard per moniker, as nothing is caught right at that spot any longer.

For tests, the points worth pinning down are the ones a later change to the rule could upset. One moniker that raises a COMException or SEHException must not hide its neighbours, entries gathered before a failing enumeration must survive, and any other exception type must still escape. The running object table is shared by the whole machine, so such tests probably need monikers registered for the purpose, or the guard exercised by itself. A check that the returned instances match the requested version text would cover the loop over the pairs.

@@ -3,7 +3,8 @@
  * maps each registered moniker's display name to its object. It skips entries that fail and
  * returns an empty map on non-NT platforms or when the table can't be read. FindDteInstances keeps
  * names with the DTE prefix and the requested version text and wraps those objects that are
- * DteApplication instances.
+ * DteApplication instances. IgnoreInteropFailures is the one place that says which failures the
+ * scan tolerates, both for a single moniker and for the scan as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
    [DllImport( "ole32.dll" )]
    private static extern int CreateBindCtx( int reserved, out UCOMIBindCtx ppbc );
 
+   private delegate void InteropCall();
+
+   // Runs the call at once and swallows the failures that are tolerated while reading the running
+   // object table. Any other exception reaches the caller. Whatever the call did before it failed
+   // is kept.
+   private static void IgnoreInteropFailures( InteropCall call )
+      {
+      try
+         {
+         call();
+         }
+      catch (COMException)
+         {
+         }
+      catch (SEHException)
+         {
+         }
+      }
+
    private static IDictionary<string, object> GetRunningObjects()
       {
       IDictionary<string, object> result = new Dictionary<string, object>();
@@ -28,7 +48,9 @@
          return result;
          }
 
-      try
+      // A failure outside the work on a single moniker ends the scan. Entries stored before it are
+      // still returned.
+      IgnoreInteropFailures( delegate
          {
          UCOMIRunningObjectTable rot;
          UCOMIEnumMoniker monikerEnumerator;
@@ -46,9 +68,9 @@
             // ends the loop.
             while (monikerEnumerator.Next( 1, monikers, out numberOfMonikersFetched ) == 0)
                {
-               // Failures on one moniker are caught here so the remaining entries are still
-               // enumerated.
-               try
+               // Each moniker has its own guard so the remaining entries are still enumerated
+               // when one fails.
+               IgnoreInteropFailures( delegate
                   {
                   UCOMIBindCtx bindCtx;
                   CreateBindCtx( 0, out bindCtx );
@@ -62,22 +84,10 @@
                   // Indexer assignment keeps the last object when two monikers share a display
                   // name.
                   result[displayName] = runningObjectVal;
-                  }
-               catch (COMException)
-                  {
-                  }
-               catch (SEHException)
-                  {
-                  }
+                  } );
                }
             }
-         }
-      catch (COMException)
-         {
-         }
-      catch (SEHException)
-         {
-         }
+         } );
 
       return result;
       }
@@ -85,18 +95,18 @@
    public static IList<DteInstance> FindDteInstances( int major, int minor )
       {
       IList<DteInstance> result = new List<DteInstance>();
-      IDictionary<string, object> runningObjects = GetRunningObjects();
       // For example major 8 and minor 0 give "8.0", which may appear anywhere in the display name
       // once the prefix matches.
       string matcher = string.Format( "{0}.{1}", major, minor );
 
-      foreach (string name in runningObjects.Keys)
+      foreach (KeyValuePair<string, object> runningObject in GetRunningObjects())
          {
+         string name = runningObject.Key;
          if (name.StartsWith( "!VisualStudio.DTE", false, CultureInfo.CurrentUICulture ) &&
              name.IndexOf( matcher ) >= 0)
             {
             // Objects that do not cast to DteApplication are skipped.
-            DteApplication dte = runningObjects[name] as DteApplication;
+            DteApplication dte = runningObject.Value as DteApplication;
             if (dte != null)
                {
                result.Add( new DteInstance( name, dte ) );
